Draw cuts a wall into LOD chunks of six pieces purely by position in the list. A chunk can therefore hold the end of one run and the start of the next, and its box then stretches over whatever lies between them. The last chunk can also be a single piece beside neighbours of six, so adjoining stretches change detail at very different distances. Let a caller ask for chunks that stay within one run and hold nearly equal numbers of pieces, never more than six. Callers that do not ask must get exactly today's chunks.

Draw decides its grouping from the piece count alone. It computes chunks as (pieces.Count + 6 - 1) / 6, and chunk i then walks from i * 6 up to the smaller of pieces.Count and (i + 1) * 6. Nothing in that arithmetic looks at which run a piece belongs to, although every piece carries a Run and the drawn geometry follows the runs.

This matters because the chunk is the unit that changes detail. The group takes its reference point from the centre of the chunk's box and its size from the longest side of that box. Unity compares an LOD group's projected size with the transition heights, so a longer box keeps the detailed meshes to a greater distance and a short one gives them up sooner. The grouping is thus a quality and cost decision, not mere tidiness in the hierarchy.

Take nine pieces, four on run 0 and five on run 1, each 1.5 m long on a straight line, with a 3 m opening between the runs. Today the starts are 0 and 6. The first chunk holds all of run 0 and two pieces of run 1, so its box is about 6 + 3 + 3 = 12 m long, a quarter of it empty, and its reference point is pulled towards the opening. The second chunk holds the remaining three pieces and is about 4.5 m long. Run 1 therefore changes level in two parts at clearly different distances, with the break at an arbitrary place.

With the cut made at runs, the same list gives starts 0 and 4, closed by 9. The first chunk is run 0 at about 6 m, the second is run 1 at about 7.5 m. There are still two groups, neither box covers the opening, and each run changes level as a whole.

The second weakness shows even on a single run. Thirteen pieces give 6, 6 and 1 today, as the existing comment says. With pieces of equal length the lone one has roughly a sixth of its neighbour's size, so it drops detail at roughly a sixth of the distance, right next to wall that is still detailed. Cutting at runs alone would make this more common, since every run would then bring its own remainder. That is why I treat the two together: inside a run, the starts are c * count / chunks in integer arithmetic. For thirteen pieces that is 0, 4 and 8, giving chunks of 4, 4 and 5.

The upper limit of six still holds. The number of chunks for a run is its count divided by six and rounded up, so count is at most six times chunks and no share can exceed six. Shares also differ by one at most. Seven pieces become 3 and 4 in place of 6 and 1, and six pieces stay one chunk. A run of one piece still makes a chunk of one; merging it into a neighbouring run would bring back the stretched box, so I accept that.

I considered simply changing the grouping for everyone. It is arguably better for most walls, but it alters how many LOD groups exist and where transitions fall, and a wall made of many short runs would get more groups than now. The live wall code calls Draw with seven positional arguments, so a trailing optional parameter, splitAtRuns, defaulting to false, leaves that call valid and its result as it is. Whoever wants the new layout can opt in and weigh the extra objects.

Dividing by length in metres is another possibility, because equal counts are only a stand-in for equal sizes when pieces vary. It would need the module bounds or the per-piece boxes in the grouping, and a rule for long pieces. Counts are what the present scheme works in, they keep the limit of six obvious, and they remove the worst case of one beside six. I leave lengths out of it.

For the shape of the code, I want the cutting rule in one place instead of spread over a chunk count and two loop bounds. A small helper, ChunkStarts, returns the first piece index of each chunk, with pieces.Count closing the list, and Draw reads starts[i] and starts[i + 1]. In the default mode the helper treats the whole list as one stretch and adds multiples of ChunkPieces, so thirteen pieces give 0, 6, 12 and the closing 13, the same ranges as today. An empty list yields only the closing 0, so the outer loop does not run, just as zero chunks does now.

The helper finds a run as a stretch of consecutive pieces with the same Run. If a list ever interleaved runs, each change would start a new chunk; that means more chunks, but none that crosses between runs. Pieces are probably listed run by run, which is worth checking before anyone turns this on. I do not sort, because k is the index into the piece list, it is recorded next to each renderer, and it has to keep matching the table.

Each piece is still visited once per level, so the returned triangle count is unaffected by the choice. What does shift for a caller who opts in is the order of the renderers list, since it fills chunk by chunk and level by level. Each entry carries its own piece index, so pairing survives. The chunk names keep their running number. The comments that state a fixed six need rewording, and the one on group size should say why a stretched box matters.

A test should pin the default first: thirteen pieces over any mix of runs produce children with 6, 6 and 1 pieces. With the option on, runs of four and five produce children of 4 and 5, thirteen on one run produce 4, 4 and 5, and an empty list produces no children in either mode. It should also confirm that both modes return the same triangle total and record the same set of piece indices.

@@ -3,7 +3,8 @@
  * terrain under both faces and the middle of the wall, or copies the near ground. Make lays out,
  * run by run, evenly spaced stations of position, cross direction, faces, tops and ground. For
  * each piece it adds two rows, its placement and station range, and a bounding box bent along the
- * stations. Draw builds one LOD-grouped object per six pieces using those boxes and records which
+ * stations. Draw builds one LOD-grouped object per chunk of up to six pieces, cut by count alone
+ * or kept within single runs on request, using those boxes, and records which
  * piece each renderer draws; Buffers then stores the tables of many walls by key, joins them into
  * two global structured buffers and tags each renderer with its piece's global index, so Make must
  * come before Draw and Buffers.Set takes both results.
@@ -230,11 +231,20 @@
             return bounds;
         }
 
-        // One game object with an LOD group per chunk of six pieces, each level one
-        // mesh per piece. Renderer bounds are the table's per-piece values.
+        // One game object with an LOD group per chunk of up to ChunkPieces pieces, each
+        // level one mesh per piece. Renderer bounds are the table's per-piece values.
+        //
+        // Chunks are normally cut by count alone, so one can hold the end of a run and
+        // the start of the next, and the last can be a single piece. With splitAtRuns no
+        // chunk reaches from one run into another, and the chunks of a run hold nearly
+        // equal counts, so that neighbours change level at similar distances. That can
+        // mean more LOD groups for the same pieces. The triangle count and the piece
+        // index recorded with each renderer do not depend on the choice; the order of
+        // the renderers list does.
         public static (GameObject, int) Draw(string name, IReadOnlyList<WallPath.Piece> pieces,
             Table table, IReadOnlyDictionary<string, Mesh> meshes, Material material,
-            int firstLevel, List<(MeshRenderer, int)> renderers)
+            int firstLevel, List<(MeshRenderer, int)> renderers,
+            bool splitAtRuns = false)
         {
             // The root sits at the table origin, so the per-piece local bounds match the
             // renderers' local space.
@@ -243,9 +253,9 @@
 
             int triangles = 0;
             Mesh mesh = null;
-            // Six pieces per chunk, rounded up: 13 pieces give chunks of 6, 6 and 1.
-            var chunks = (pieces.Count + 6 - 1) / 6;
-            for (int i = 0; i < chunks; i++)
+            // Chunk i draws the pieces from starts[i] up to, but not including, starts[i + 1].
+            var starts = ChunkStarts(pieces, splitAtRuns);
+            for (int i = 0; i < starts.Count - 1; i++)
             {
                 var chunk = new GameObject(string.Format("chunk {0}", i));
                 chunk.transform.SetParent(root.transform, false);
@@ -257,8 +267,8 @@
                 for (int level = firstLevel; level < 3; level++)
                 {
                     var parts = new List<Renderer>();
-                    int j = i * 6;
-                    while (j < Mathf.Min(pieces.Count, (i + 1) * 6))
+                    int j = starts[i];
+                    while (j < starts[i + 1])
                     {
                         var k = j++;
                         if (!meshes.TryGetValue(string.Format("{0}_LOD{1}", pieces[k].Module, level), out mesh) || mesh == null) continue;
@@ -304,12 +314,46 @@
                 {
                     var b = box.Value;
                     group.localReferencePoint = b.center;
-                    // Size is the longest side of the chunk's box.
+                    // Size is the longest side of the chunk's box. A box stretched over the gap
+                    // between two runs counts as larger and keeps its detailed levels for longer;
+                    // splitAtRuns avoids that.
                     group.size = Mathf.Max(b.size.x, Mathf.Max(b.size.y, b.size.z));
                 }
             }
 
             return (root, triangles);
+        }
+
+        // The most pieces one LOD group draws.
+        const int ChunkPieces = 6;
+
+        // Index of the first piece of every chunk, closed by pieces.Count, so
+        // an empty list gives just the closing 0.
+        static List<int> ChunkStarts(IReadOnlyList<WallPath.Piece> pieces, bool splitAtRuns)
+        {
+            var starts = new List<int>();
+            int first = 0;
+            while (first < pieces.Count)
+            {
+                // The stretch to cut up: all pieces, or the consecutive ones
+                // that share a run.
+                int end = pieces.Count;
+                if (splitAtRuns)
+                {
+                    end = first + 1;
+                    while (end < pieces.Count && pieces[end].Run == pieces[first].Run) end++;
+                }
+
+                // Rounded up, so no share below can exceed ChunkPieces. By count,
+                // 13 pieces give chunks of 6, 6 and 1; shared out, 4, 4 and 5.
+                int count = end - first;
+                int chunks = (count + ChunkPieces - 1) / ChunkPieces;
+                for (int c = 0; c < chunks; c++)
+                    starts.Add(first + (splitAtRuns ? c * count / chunks : c * ChunkPieces));
+                first = end;
+            }
+            starts.Add(pieces.Count);
+            return starts;
         }
 
         /// <summary>
